The dungeon settings popup decides whether the skill button is usable only once, at the moment it opens. If a battle, PVP or arena event starts while it is up, the player can still go to skill settings, and if one ends the button stays dead until the popup is reopened. Stepping out has a similar gap: while the search path sync is pending, the player can press step out again or wander into skill settings. The popup should follow the room's current event while open, refuse skill settings whenever they are unavailable, and treat repeated step-out presses during a pending sync as one.

The popup takes a snapshot. OnOpen asks the RoomManager three times for the current processing event type, folds the answers into isInEvent and writes the inverse to m_SkillButton.isEnabled. Update runs every frame, but all it does is close the popup when DragonKnightSystem is no longer ready. So the rule that skills cannot be changed during a battle, PVP or arena event holds for the instant of opening and is never looked at again.

Take a popup opened while the room's event is none of those three. isInEvent ends up false and the button is enabled. If the event then becomes BattleEvent, the button stays enabled under the present lines, and OnSkillSettingBtnPressed closes the popup and opens the skill-setting popup without asking anything. With the new lines the next Update finds that skills are unavailable and sets isEnabled to false. The reverse case matters as well: opened during ArenaEvent, the button is off today and stays off after the event ends, whereas the new lines turn it back on.

The step-out side has the same root, namely that the popup does not know what state it is in. When leaving needs a sync, stepOutAction is handed to SyncSearchPathToServer and the method returns. The popup presumably stays up until that action runs, because closing is part of the action. In that window a second press stops the battle again and hands over a second leave action, so two presses can mean two syncs and two switches to city mode. A press on skill settings in the same window opens another popup that the leave action then runs underneath.

I want one answer to the question of whether skill settings may be opened, and I want everything to use it. A small private check covers both reasons to refuse: a leave is pending, or the current event is one of the three fights. OnOpen and Update use it through a shared refresh, and the skill button handler asks it directly before closing anything. The handler check is needed because an event can begin between the last refresh and the press, and a disabled-looking button is only as fresh as the last frame. It also reads the event type once per check instead of three times.

An event-driven refresh would avoid polling, but it would need a notification from the RoomManager, and nothing in these lines suggests that one exists. Update already polls IsReady each frame, so reading the event type there fits what the popup does now. I write isEnabled only when it differs from the wanted value, since assigning a button's state every frame could disturb its hover or pressed look. Update also has to return after closing for lack of readiness, otherwise it goes on to question a RoomManager that may already be torn down.

For the pending leave I use a flag that is set just before SyncSearchPathToServer is called and not on the path that invokes stepOutAction at once. Nothing is pending on that immediate path, so it needs no mark. Setting the flag before the call rather than after it also keeps things right if the sync happens to run the action synchronously. The guard stands at the very top of OnStepOutBtnPressed, ahead of BattleManager.Instance.Stop(), so an ignored press has no side effects at all.

The awkward case is a sync that never completes. The second argument to SyncSearchPathToServer is null, and I would have to check its meaning before relying on it as a failure signal, so I leave it alone. Without such a signal the flag could stay set for good, which is why OnOpen clears it: closing and reopening the popup gives the player a fresh attempt. That is slightly less direct than today, where a stuck player can simply press again, but it leaves a way out and stops an impatient double press from sending the request twice. Clearing it in OnOpen also covers a popup object that is reused between openings.

Closing the popup by hand during a pending sync is not touched. The leave action has already been handed over and will still run if the sync finishes, as it does now. Cancelling a departure would be a different feature. Likewise, a first press on a freshly opened popup passes the guard, so the existing dungeon test, which presses step out and then expects the popup to be gone, should keep its result.

Tests should pin the transitions rather than only the opening state. Open with no fight, switch the event to BattleEvent, run an update and expect the button to be disabled; clear the event and expect it enabled again, with the same for PVPEvent and ArenaEvent. Calling the skill handler during a fight should leave the settings popup on top. With a sync held open, two step-out presses should produce a single sync request, and the skill button should be off until the popup is opened anew.

@@ -12,17 +12,18 @@
 public class DragonKnightDungeonSettingPopup : Popup
 {
 	public UIButton m_SkillButton;
+
+	// True from the moment the leave action is handed to the search path sync until the popup
+	// is opened again.
+	private bool m_IsWaitingToLeave;
 	
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
 
-		bool isInEvent = false;
-		isInEvent |= DragonKnightSystem.Instance.RoomManager.GetCurrentProcessingEventType() == RoomEventType.BattleEvent;
-		isInEvent |= DragonKnightSystem.Instance.RoomManager.GetCurrentProcessingEventType() == RoomEventType.PVPEvent;
-		isInEvent |= DragonKnightSystem.Instance.RoomManager.GetCurrentProcessingEventType() == RoomEventType.ArenaEvent;
-		
-		m_SkillButton.isEnabled = !isInEvent;
+		// A sync that never came back must not block a new attempt.
+		m_IsWaitingToLeave = false;
+		RefreshSkillButton();
 	}
 	
 	public void OnCloseBtnPressed()
@@ -30,14 +31,51 @@
 		UIManager.inst.ClosePopup(ID, null);
 	}
 	
+	// Skills can be changed unless the player is already leaving or the room's current event is
+	// a battle, PVP or arena event.
+	private bool CanOpenSkillSetting()
+	{
+		if (m_IsWaitingToLeave)
+		{
+			return false;
+		}
+
+		var eventType = DragonKnightSystem.Instance.RoomManager.GetCurrentProcessingEventType();
+		return eventType != RoomEventType.BattleEvent
+			&& eventType != RoomEventType.PVPEvent
+			&& eventType != RoomEventType.ArenaEvent;
+	}
+	
+	// Writes the button state only when it changes, so it is safe to call every frame.
+	private void RefreshSkillButton()
+	{
+		bool canOpen = CanOpenSkillSetting();
+		if (m_SkillButton.isEnabled != canOpen)
+		{
+			m_SkillButton.isEnabled = canOpen;
+		}
+	}
+	
 	public void OnSkillSettingBtnPressed()
 	{
+		// An event may have started since the button was last refreshed.
+		if (!CanOpenSkillSetting())
+		{
+			return;
+		}
+
 		UIManager.inst.ClosePopup(ID, null);
         UIManager.inst.OpenPopup("DragonKnight/DragonKnightSkillSettingPopup", null);
 	}
 	
 	public void OnStepOutBtnPressed()
 	{
+		// The leave action is already on its way, so further presses change nothing.
+		if (m_IsWaitingToLeave)
+		{
+			return;
+		}
+
 		BattleManager.Instance.Stop();
 		// Closes this popup, then switches the game to city mode under the cloud cover.
 		Action stepOutAction = delegate
@@ -72,6 +110,7 @@
 		}
 		else
 		{
+			m_IsWaitingToLeave = true;
 			DragonKnightSystem.Instance.RoomManager.SyncSearchPathToServer(stepOutAction, null);
 		}
 	}
@@ -83,6 +122,10 @@
 		if (!DragonKnightSystem.Instance.IsReady)
 		{
 			UIManager.inst.ClosePopup(ID, null);
+			return;
 		}
+
+		// Events can start or end while the popup is open.
+		RefreshSkillButton();
 	}
 }
